Battle notices wait in a queue, so a notice can be shown after the unit it speaks of has left the battle. From then on the building check says false for a tower that was just destroyed, the icon comes back empty, and a summoned unit in the tutorial no longer leads to its master's icon. The panel then probably treats the tower as a hero, with no picture. Once a unit has been asked about while present, later questions about it should get the same answers until the notices are disposed. Units still in the battle should answer as they do today.

All three lookups work the same way today: they call FindCharactor with the instance ID at the moment of the question and read the answer off the live actor. When the actor is null, GetHeroIconByInstanceID returns string.Empty and IsBuild returns false. Those results mean "unknown", but a caller cannot tell them from "has no icon" and "is not a building".

That matters because the questions come at two different times. The PVE and PVP notice code asks IsBuild about iDeadActorID while it handles the death, and the notice then sits in m_Notices until GetNotice dequeues it. BattleNoticeNormal asks IsBuild about defendID again when it handles the notice. The longer the queue, the likelier it is that the dead actor has been taken out of the character manager in between. I infer that removal from the null checks; exactly when it happens after a death still has to be checked.

The cause is therefore that nothing survives the actor. What I want to keep is small: the icon, whether the role is a building, and the owner ID. I put these in a private ActorFacts record per instance ID, and let one method, GetFacts, do the FindCharactor call for all three lookups. If the actor is there, its record is refreshed and returned; if it is gone, the last record is returned, or null when there never was one.

Keeping all three values together is deliberate. If each lookup remembered only its own answer, an IsBuild question at the time of death would save the building flag but not the icon, and a later icon question would still come back empty. With one record, the early IsBuild question is enough to preserve everything that the later questions need. The other candidate is to store these values on BattleNoticeContent when a notice is added, but that changes the content type and every place that fills or reads it, while callers here already ask by ID.

Take a tower with ID 57, role EROLE_TOWER and icon "tower_a". While it stands, IsBuild(57) is true and the icon is "tower_a", both under the present lines and under the new ones. After it leaves, the present lines give false and an empty string. The new lines give true and "tower_a", provided something asked about 57 beforehand, which the death handling does through IsBuild.

The tutorial lookup has the same fault one step earlier. Take a summoned unit 81 whose OwnerID is 12, with hero 12 still in the battle. Once 81 is gone, the present code finds no actor, skips the owner branch and asks for the icon of 81, which is empty. With the record, ownerID is still 12, so the icon of 12 is returned. If 12 has gone too, its icon is available only if 12 itself was asked about earlier; I do not record owners on the side.

A live actor always wins over the record. That keeps today's results for present units, including the odd case of an actor whose staticData is null: it still gives an empty icon and false, and its owner is still followed in the tutorial lookup. It also covers an instance ID being used again, since the new actor overwrites the old values at the first question. An ID that was never asked about while present still gives an empty string or false, because there is nothing truthful to return.

Dispose has to forget the records together with the queue, otherwise a unit from one battle could answer for an absent ID in the next. Whether Dispose runs at the end of each battle is worth checking, because the records rely on it just as the queued notices do. Growth is limited to one record per distinct ID that was found, and an existing record is updated in place, so repeated questions about the same unit allocate no new one.

A test should ask IsBuild about a tower, remove it, and expect true and its icon afterwards. It should do the same for a summoned unit and expect the master's icon, and ask about a never-seen ID and expect false and an empty string. It should also put a non-building actor under the tower's old ID and expect false, and finally call Dispose and expect the absent tower to be unknown again. The list of building roles stays as it is; it only moves into a helper that takes the role.

@@ -12,7 +12,18 @@
     /// </summary>
     public class BattleNoticeMgr : TSingleton<BattleNoticeMgr>, System.IDisposable
     {
+        /// <summary>
+        /// What the notices need to know of an actor, kept after it has left the battle.
+        /// </summary>
+        private class ActorFacts
+        {
+            public string icon;
+            public bool isBuild;
+            public int ownerID;
+        }
+
         private Queue<BattleNoticeContent> m_Notices = new Queue<BattleNoticeContent>();
+        private Dictionary<int, ActorFacts> m_ActorFacts = new Dictionary<int, ActorFacts>();
 
         public void AddNotice(BattleNoticeContent content)
         {
@@ -27,12 +38,32 @@
             return m_Notices.Count > 0 ? m_Notices.Dequeue() : null;
         }
 
+        /// <summary>
+        /// A notice may be shown after its actor is gone: a present actor refreshes its facts, an
+        /// absent one answers with the last known ones, or null if it was never seen.
+        /// </summary>
+        private ActorFacts GetFacts(int instanceID)
+        {
+            ActorFacts facts;
+            m_ActorFacts.TryGetValue(instanceID, out facts);
+            DynamicCharactor actor = DynamicCharactorMgr.GetInstance().FindCharactor(instanceID);
+            if (actor == null)
+                return facts;
+            if (facts == null)
+            {
+                facts = new ActorFacts();
+                m_ActorFacts.Add(instanceID, facts);
+            }
+            facts.icon = actor.staticData == null ? string.Empty : actor.staticData.Icon;
+            facts.isBuild = actor.staticData != null && IsBuildRole(actor.staticData.RoleType);
+            facts.ownerID = actor.OwnerID;
+            return facts;
+        }
+
         public string GetHeroIconByInstanceID(int instanceID)
         {
-            DynamicCharactor actor = DynamicCharactorMgr.GetInstance().FindCharactor(instanceID);
-            if (actor == null || actor.staticData == null)
-                return string.Empty;
-            return actor.staticData.Icon;
+            ActorFacts facts = GetFacts(instanceID);
+            return facts == null ? string.Empty : facts.icon;
         }
 
         /// <summary>
@@ -40,9 +71,9 @@
         /// </summary>
         public string GetTeachHeroIconByInstanceID(int instanceID)
         {
-            DynamicCharactor actor = DynamicCharactorMgr.GetInstance().FindCharactor(instanceID);
-            if (actor != null && actor.OwnerID > 0)
-                return GetHeroIconByInstanceID(actor.OwnerID);
+            ActorFacts facts = GetFacts(instanceID);
+            if (facts != null && facts.ownerID > 0)
+                return GetHeroIconByInstanceID(facts.ownerID);
             return GetHeroIconByInstanceID(instanceID);
         }
 
@@ -51,10 +82,13 @@
         /// </summary>
         public bool IsBuild(int instanceID)
         {
-            DynamicCharactor actor = DynamicCharactorMgr.GetInstance().FindCharactor(instanceID);
-            if (actor == null || actor.staticData == null)
-                return false;
-            switch (actor.staticData.RoleType)
+            ActorFacts facts = GetFacts(instanceID);
+            return facts != null && facts.isBuild;
+        }
+
+        private static bool IsBuildRole(CharactorDataDefine.EACTORROLETYPE roleType)
+        {
+            switch (roleType)
             {
                 case CharactorDataDefine.EACTORROLETYPE.EROLE_TOWER:
                 case CharactorDataDefine.EACTORROLETYPE.EROLE_CAMP:
@@ -70,6 +104,7 @@
         public void Dispose()
         {
             m_Notices.Clear();
+            m_ActorFacts.Clear();
         }
     }
 }
